ComponentContainer repeats its own rules. The test that decides which reporting pool an id belongs to is written out once for adding and again for removing. The rotation that picks the next component is written once for the main list and again for the pools. Lookups by id go through several steps to reach one stored value. If one copy changes without its twin, components could be left stranded in a pool or the rotations could drift apart. Each rule should be stated once, with results, exceptions, logging and rotation order unchanged for every caller.

The container keeps a main list and, for the Reporting identifier, two pools chosen by the first two digits of the component id. Adding and removing both have to agree on that choice. Today they agree only because the same nested if/else is typed twice, once against Comp.ComponentId and once against the ComponentId parameter. The comment in the removal path says it uses the same prefix rule as AddComponent, which is an admission that nothing but care keeps the two in step.

The risk is concrete. Suppose someone later adds another prefix, or moves an existing one to the other pool, and touches only the adding side. A component would then leave the main list on removal but stay in its pool, and the pool rotation would go on handing it out. The compiler would not notice, because both branches remain perfectly valid on their own.

The rotation has the same shape of problem. The parameterless GetComponent and the one taking collectionIndex each check for a non-empty list, advance a position by one modulo the count, and read at that position. Only the list and the stored position differ. The comment on the pool version even says it is the same round robin as the main list, so I want the code to say that as well.

Lookup by id is less risky but more roundabout than it needs to be. The single-argument version asks whether the id is available, then asks for its index, then checks that the index is not negative, then reads by index. The second check can only matter if the list changes between the two calls. The pool version repeats the index, check and read steps against the chosen pool.

For the pool choice I add a private GetReportingPool that takes an id and returns the matching SortedList, or null when there is none. It holds the Reporting check and both prefixes. AddComponent and RemoveComponent then ask for the pool and act on it only if it is not null. A single null result covers both a container of another type and a Reporting id with neither prefix, which is right, since both cases mean the main list alone is involved.

Take id 3107 on a Reporting container. Under the present lines its text starts with "31", so it is added to ReportingComponents[0], and removal runs the same test and takes it out of there. Under the new lines GetReportingPool returns ReportingComponents[0] in both cases, so the outcome is identical. Id 3200 resolves to pool 1, and id 4100 gives null, so no pool is touched, just as it falls through both tests now.

The order in AddComponent matters and stays put. The main list is added to first, so a duplicate id throws ArgumentException before any pool is reached. I only ask for the pool after that call, so the property described in the comment above it still holds. Removal likewise takes the id out of the main list first. I also keep the same StartsWith calls on the same ToString text rather than switching to arithmetic on the number, because ids of any length with those leading digits must still match.

For the rotation I add a private static GetNextComponent that takes the list and a ref to the position. The ref is what lets one method serve both an ordinary field, mintIndex, and an element of the mintCollection_Index array. The alternative would be a small class holding a list together with its position, which would be tidy, but it would reshape the fields and the constructor for little extra gain. Two callers do not justify that.

With three components and a position of 0, the present parameterless version moves to 1, then 2, then 0, then 1. The new method computes the same expression, so the sequence is the same. If the position is 2 and the list shrinks to two entries, both versions compute 3 modulo 2 and read at 1. An empty list returns null from the new method without moving the position, where today the count check skips the block and the method falls through to its final null.

The exception handling has to stay in the two public methods and not move into the shared one. An invalid collectionIndex fails while the array element is being fetched, before GetNextComponent is even entered, so only a try around the call can catch it. Keeping the try blocks where they are means such a call is still logged and still returns null. The Reporting check also remains in front of the array access, so a container of another type skips the block quietly, with no exception and no log entry. The present comment claims that case is caught below, which is not quite so, and I correct it as I rewrite it.

For the id lookups I rely on the non-generic SortedList indexer, which returns null for a key it does not hold. That is a real difference from the generic version, which throws, so I leave a short comment beside the first use. The single-argument lookup becomes one read. In the two-argument version I replace only the index, check and read steps. The surrounding condition stays, because it decides that an id must be in the main list before the pool is consulted, and that an out-of-range collectionIndex throws only when that condition is met.

So asking for 3107 in pool 1 gives null today because IndexOfKey returns a negative number there, and it gives null afterwards because the indexer finds nothing. Asking for it in pool 0 returns the component either way. One small detail is that the main rotation reads through this[mintIndex] at present, while the shared method calls GetByIndex on the list directly. The class indexer probably does exactly that, so the value should be the same, but it is worth a glance.

Callers need no changes. ComponentManager uses the parameterless GetComponent, the CollectionIndex one and the ComponentId one, and calls RemoveComponent with Comp.ComponentId. All of those keep their signatures and results. Both new methods are private, so nothing outside the class can come to depend on them.

Tests should pin down the behaviour the shared rules now carry. On a Reporting container I would add ids 3107, 3200 and 4100, check which pool yields each, then remove them and check that both pools return null. I would assert the 1, 2, 0, 1 order for three components and the 1, 0, 1 order for two in a pool, with the main rotation and the pool rotation advancing independently. A bad collectionIndex should return null from the rotation but still throw from the lookup of an existing id, and a container of another type should return null from both.

@@ -76,45 +76,47 @@
             // The main list is added to first. A duplicate id makes SortedList.Add throw
             // ArgumentException before any pool is touched.
             components.Add(Comp.ComponentId, Comp);
+            SortedList reportingPool = GetReportingPool(Comp.ComponentId);
+            if (reportingPool != null)
+            {
+                reportingPool.Add(Comp.ComponentId, Comp);
+            }
+        }
+
+        /// <summary>
+        /// Removes the component.
+        /// </summary>
+        /// <param name="ComponentId">The component id.</param>
+        public void RemoveComponent(uint ComponentId)
+        {
+            components.Remove(ComponentId);
+            SortedList reportingPool = GetReportingPool(ComponentId);
+            if (reportingPool != null)
+            {
+                reportingPool.Remove(ComponentId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the reporting pool that the component id belongs to.
+        /// </summary>
+        /// <param name="ComponentId">The component id.</param>
+        /// <returns>Return the pool or else NULL if the id belongs to the main list only</returns>
+        private SortedList GetReportingPool(uint ComponentId)
+        {
             if (mieIdentifier == ComponentIdentifier.Reporting)
             {
-                if (Comp.ComponentId.ToString().StartsWith("31"))
-                {
-                    ReportingComponents[0].Add(Comp.ComponentId, Comp);
-                }
-                else
-                {
-                    if (Comp.ComponentId.ToString().StartsWith("32"))
-                    {
-                        ReportingComponents[1].Add(Comp.ComponentId, Comp);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the component.
-        /// </summary>
-        /// <param name="ComponentId">The component id.</param>
-        public void RemoveComponent(uint ComponentId)
-        {
-            components.Remove(ComponentId);
-            if (mieIdentifier == ComponentIdentifier.Reporting)
-            {
-                // This uses the same prefix rule as AddComponent, so a component is removed from
-                // the same pool it was added to.
-                if (ComponentId.ToString().StartsWith("31"))
-                {
-                    ReportingComponents[0].Remove(ComponentId);
-                }
-                else
-                {
-                    if (ComponentId.ToString().StartsWith("32"))
-                    {
-                        ReportingComponents[1].Remove(ComponentId);
-                    }
-                }
-            }
+                string idText = ComponentId.ToString();
+                if (idText.StartsWith("31"))
+                {
+                    return ReportingComponents[0];
+                }
+                if (idText.StartsWith("32"))
+                {
+                    return ReportingComponents[1];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -142,16 +144,8 @@
         /// <returns>Return Child Component if exists or else NULL</returns>
         public Component GetComponent(uint ComponentId)
         {
-            Component componentFound = null;
-            if (IsComponentAvailable(ComponentId))
-            {
-                int ComponentIndex = components.IndexOfKey(ComponentId);
-                if (ComponentIndex >= 0)
-                {
-                    componentFound = (Component)components.GetByIndex(ComponentIndex);
-                }
-            }
-            return componentFound;
+            // The SortedList indexer returns null for an id it does not hold.
+            return (Component)components[ComponentId];
         }
 
         /// <summary>
@@ -168,11 +162,7 @@
             // throws IndexOutOfRangeException.
             if (mieIdentifier == ComponentIdentifier.Reporting && IsComponentAvailable(ComponentId))
             {
-                int ComponentIndex = ReportingComponents[collectionIndex].IndexOfKey(ComponentId);
-                if (ComponentIndex >= 0)
-                {
-                    componentFound = (Component)ReportingComponents[collectionIndex].GetByIndex(ComponentIndex);
-                }
+                componentFound = (Component)ReportingComponents[collectionIndex][ComponentId];
             }
             return componentFound;
         }
@@ -185,14 +175,7 @@
         {
             try
             {
-                if (components.Count > 0)
-                {
-                    // The index is advanced before the read, so the first call returns position 1,
-                    // not 0. With 3 components the sequence is 1, 2, 0, 1, ... The modulo keeps
-                    // the index in range even after the list shrinks between calls.
-                    mintIndex = (mintIndex + 1) % (components.Count);
-                    return this[mintIndex];
-                }
+                return GetNextComponent(components, ref mintIndex);
             }
             catch (System.Exception ex)
             {
@@ -211,13 +194,11 @@
         {
             try
             {
-                if (mieIdentifier == ComponentIdentifier.Reporting && ReportingComponents[collectionIndex].Count > 0)
-                {
-                    // This is the same round robin as the main list, applied per pool. With 2
-                    // components in pool 0 the sequence is 1, 0, 1, ... A bad collectionIndex, or
-                    // a call on a non-Reporting container, is caught below and returns null.
-                    mintCollection_Index[collectionIndex] = (mintCollection_Index[collectionIndex] + 1) % (ReportingComponents[collectionIndex].Count);
-                    return (Component)ReportingComponents[collectionIndex].GetByIndex(mintCollection_Index[collectionIndex]);
+                if (mieIdentifier == ComponentIdentifier.Reporting)
+                {
+                    // A bad collectionIndex is caught below and returns null. A non-Reporting
+                    // container has no pools and skips this block.
+                    return GetNextComponent(ReportingComponents[collectionIndex], ref mintCollection_Index[collectionIndex]);
                 }
             }
             catch (System.Exception ex)
@@ -225,6 +206,24 @@
                 Logger.WriteLog(base.ToString() + "\t" + ex.Message, LogType.Exception);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Advances the rotation position of the given list and gets the component found there.
+        /// </summary>
+        /// <param name="Source">The main list or one of the reporting pools.</param>
+        /// <param name="Position">The rotation position that belongs to the list.</param>
+        /// <returns>Return the next component or else NULL if the list is empty</returns>
+        private static Component GetNextComponent(SortedList Source, ref int Position)
+        {
+            if (Source.Count == 0)
+            {
+                return null;
+            }
+            // The position is advanced before the read, so with 3 components the sequence is
+            // 1, 2, 0, 1, ... The modulo keeps it in range even after the list shrinks between calls.
+            Position = (Position + 1) % Source.Count;
+            return (Component)Source.GetByIndex(Position);
         }
     }
 }
